Schema validation accepts relationships that cannot join. If one side names two fields and the other names one, and all of them exist, the problem table comes back empty. The same happens when a side names no fields at all, because a missing or empty list is simply passed over. Such a definition looks valid and can only fail later, far from its cause. Validation should report a row for each side that names no field of its schema, and a row for a relationship whose two sides name different numbers of fields. Relationships that pair up properly should produce no new rows.

The loop in ValidateMetadataItem hands each end of a relationship to CheckSide separately: first the parent key and parent fields, then the child key and child fields. Each call only checks its own half. CheckSide can say whether a field is held by the schema on that side, but nothing ever looks at the two lists together. A relationship is a statement about pairs, a parent field matched to a child field, and that is exactly the part that goes unchecked.

There is a second hole inside CheckSide itself. The foreach runs over the given list, or over an empty sequence when the list is null, and the comment says outright that a null list checks nothing. An empty list behaves the same way, since the loop body never runs. So a side that names no fields is treated as a side with nothing wrong, although the summary on ValidateMetadataItem says a relationship must join schemas on fields they hold. Joining on no fields does not meet that rule.

Take a relationship from Order to Shipment where the parent list is OrderID, LineNo and the child list is OrderID, and every named field exists. Today the parent call finds both fields, the child call finds its one field, and no row is added. With the new check, the counts 2 and 1 differ and one row appears, with an empty Field value, status Error and a message ending in "the parent Order names 2 (OrderID, LineNo) and the child Shipment names 1 (OrderID)."

Now let the child list be null instead. Today the child loop runs over the empty sequence and again nothing is reported. Afterwards CheckSide adds one row whose message ends in "names no field of Shipment." The count check stays quiet here, because 2 against 0 would only describe the same fault a second time. If both lists are empty, each side gets its own row, which fits the existing remark that a relationship with both sides wrong gives at least two rows.

The empty-side check belongs in CheckSide, because it concerns one schema and one list, and CheckSide already has both. I place it after the lookup of the schema, so the early return for a missing schema still comes first and that side still yields just its one row. Once the list is known to hold something, the loop can run over it directly and the fallback to an empty sequence is no longer needed. The comparison of names inside the loop is untouched.

The count comparison could live in CheckSide, which is handed the whole relationship, but then it would fire twice, once per side. A separate method called once per relationship, after both sides, is cleaner. I call it CheckPairing and let it read the two lists and the two keys from the relationship. Because it runs last, its row follows any rows the two sides have produced for the same relationship, and the order among the existing rows does not change.

I considered naming the particular field left without a partner and putting it in the Field column. That would mean deciding that the lists pair by position, which is probably so but is not something this validation relies on today. If someone forgets the first field of the child list, a positional guess would also blame the wrong one. Giving both counts and both lists in the message lets the reader see the gap. I also leave data types out of it, since whether two different type names may legitimately join is a separate question.

A few combinations need care. When a schema is missing but both sides still name fields in different numbers, the missing-schema row and the pairing row both appear, and that is right because they are two faults. When a schema is missing and its list is also empty, only the missing schema is reported until it is put right. A relationship from a schema to itself has the same key on both sides, so the pairing message says parent and child explicitly rather than relying on the keys to tell them apart.

Callers see the same table shape: the rows still go through AddError with field, status and message, so a test that reads the status from the second-last column keeps working. What changes is that some definitions now give rows where they gave none. RootDefinition runs this validation on its own parameters, and TestManager runs it over a set of schemas, so any definition there that leaves a field list out would now be reported. That still has to be checked, though a reported relationship of that kind is a real fault in the definition.

Tests should pin down two parent fields against one child field giving exactly one row, a null list and an empty list on one side each giving one row and no pairing row, both sides empty giving two, and equal non-empty lists of existing fields giving none. A case with a missing schema and an empty list should still give only the one row for that side. The comments also need to follow: the header should mention the new step, and the AddError summary should stop saying that all relationship errors pass an empty field, since an unknown field is passed by name.

@@ -1,9 +1,11 @@
 /*
  * Builds a table of the problems found in one schema definition, one row per problem, with the
  * columns Field, Status and Message, and returns it empty when nothing is wrong.
- * ValidateMetadataItem checks the fields itself and hands both sides of each relationship to
- * CheckSide. CheckSide looks up the named schema, either the one being checked or one of the
- * schemas given to the constructor. Both methods report through AddError.
+ * ValidateMetadataItem checks the fields itself, hands both sides of each relationship to
+ * CheckSide and then the relationship as a whole to CheckPairing. CheckSide looks up the named
+ * schema, either the one being checked or one of the schemas given to the constructor, and
+ * expects the side to name at least one field, each held by that schema. CheckPairing compares
+ * the number of fields on the two sides. All three methods report through AddError.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// A field must have a name and a data type and may stand once; each relationship must
-        /// join schemas that stand (or the one being checked) on fields they hold.
+        /// join schemas that stand (or the one being checked) on fields they hold, with at least
+        /// one field on each side and as many on the parent side as on the child side.
         /// </summary>
         public MetaTable ValidateMetadataItem(ValidationParams passedParams)
         {
@@ -66,6 +69,9 @@
                 // gives at least two rows.
                 CheckSide(table, schema, relationship, relationship.ParentTableKey, relationship.ParentFieldList);
                 CheckSide(table, schema, relationship, relationship.ChildTableKey, relationship.ChildFieldList);
+                // Each side can be right on its own while the two do not fit together, so the
+                // relationship is also checked once as a whole.
+                CheckPairing(table, relationship);
             }
             return table;
         }
@@ -85,8 +91,13 @@
                 // one row for that side.
                 return;
             }
-            // A null field list checks nothing.
-            foreach (string field in fields ?? Enumerable.Empty<string>())
+            // A side without fields joins on nothing, whether its list is null or empty.
+            if (fields == null || fields.Count == 0)
+            {
+                AddError(table, string.Empty, "The relationship " + relationship + " names no field of " + schemaKey + ".");
+                return;
+            }
+            foreach (string field in fields)
             {
                 // Names must match exactly and case-sensitively, so "Id" does not match "ID".
                 if (!related.FieldList.Any(f => f.Name == field))
@@ -95,8 +106,30 @@
         }
 
         /// <summary>
-        /// The row's values follow the table's column order; relationship errors pass an empty
-        /// field.
+        /// The fields of a relationship join in pairs, so both sides must name the same number of
+        /// them. A difference gives one row for the whole relationship.
+        /// </summary>
+        private static void CheckPairing(MetaTable table, ForeignKeyDefinition relationship)
+        {
+            List<string> parentFields = relationship.ParentFieldList;
+            List<string> childFields = relationship.ChildFieldList;
+            // A side without fields already has its own row from CheckSide, so it is not reported
+            // a second time as a difference in number.
+            if (parentFields == null || parentFields.Count == 0 || childFields == null || childFields.Count == 0)
+                return;
+            if (parentFields.Count == childFields.Count)
+                return;
+            // Parent and child are named as such because a relationship of a schema to itself has
+            // the same key on both sides.
+            AddError(table, string.Empty, "The relationship " + relationship + " does not pair its fields: the parent "
+                + relationship.ParentTableKey + " names " + parentFields.Count + " (" + string.Join(", ", parentFields) + ") and the child "
+                + relationship.ChildTableKey + " names " + childFields.Count + " (" + string.Join(", ", childFields) + ").");
+        }
+
+        /// <summary>
+        /// The row's values follow the table's column order. An error about a relationship or one
+        /// of its sides passes an empty field; an error about one field a relationship names
+        /// passes that field.
         /// </summary>
         private static void AddError(MetaTable table, string field, string message)
         {
